The ending sequence always plays in full: a fade-in, several background passes, the boss line with its pauses, the otte walk, and then a two-second wait before the button back to StageSelect appears. A first-time viewer should see all of it. A player who has already cleared the game and reaches the ending again currently has no way to shorten it. Players who have cleared before should be able to tap once to jump straight to the end of the sequence, with the button already offered. First-time viewers should still see the ending unskipped.

The scene is driven entirely from `FixedUpdate`. A fade counter takes `fadePanel_image` down by 0.008 alpha per step for 200 steps. Two background objects scroll right by 7.2 per step and are reset to -2160 through `Refresh`, which also bumps `refreshCount`. On the third reset the `refreshCount == 3` check increments the counter past 3 and starts `BossSerif`. That coroutine shows `bossSerif` for 3 seconds, hides it, waits 2 more seconds and then sets `otteMove`. The otte walk runs for 100 steps of -3. When it ends, `FinishEnd` waits 2 seconds, activates `toBeBtn` and plays "s_OK". Nothing reacts to player input until that button appears, so every run through the scene costs the full length of the sequence.

Deciding who may skip is simple. `TapToBeBtn` is the only place that raises "CLEAR", and it raises it to 24. So "CLEAR" at 24 or more at the time the scene starts means the player has already pressed the button at the end of this scene at least once. I read that in `Start` into a `canSkip` flag. Someone who has never finished the game cannot skip their first viewing, which is the point of the restriction. The value is read once and not re-read. That is fine, because `TapToBeBtn` raises "CLEAR" only on the way out of the scene.

For input I add an `Update` method that checks `Input.GetMouseButtonUp (0)`. `Input` is part of `UnityEngine`, which the file already imports, and with Unity's default touch-to-mouse simulation this also covers a finger tap on mobile. I pick the release rather than the press on purpose. The skip makes `toBeBtn` active in the same frame. If I reacted to the press, the event system would probably register that same press on the newly shown button, depending on script order, and the release would then load StageSelect before the player ever saw the button. Reacting to the release means the press happened while the button was still inactive, so no click on it can complete. A `skipped` flag makes the skip happen once only.

The skip lives in its own method, `SkipEnding`, and puts the scene into its final state. If `toBeBtn` is already active, the sequence is over and the method does nothing. Otherwise it first calls `StopAllCoroutines`. The only coroutines on this behaviour are `BossSerif` and `FinishEnd`, so this stops a pending "show boss line / start walk" or "show button after 2 seconds" from firing later and showing the button twice or restarting the walk. It then clears the fade by setting the panel alpha to 0 and dropping `fadeIn`. It sets `stopMove` so the backgrounds freeze where they are, and it hides `bossSerif`.

The otte position needs care. The walk is incremental: each step adds -3 to whatever position otte has. When the skip happens, `otteValue` records how many steps were already taken, from 0 if the walk never started to 100 if it finished. Moving otte by -3 times (100 - `otteValue`) lands it exactly where the full walk would have left it. After that, `otteValue` is set to the end value and `otteMove` is cleared.

To keep the count and the step size in one place for both the walk and the skip, I pull them into two constants, `OTTE_STEPS` and `OTTE_STEP`. The walk branch in `FixedUpdate` then uses them, and its comment about moving otte 300 units left stays correct, since 100 times 3 is still 300.

Two worked cases show the otte arithmetic. First, suppose the player taps while the backgrounds are still scrolling. `otteValue` is 0, so otte moves by -3 × 100 = -300 at once. Today otte would reach that same spot only after the boss line, five seconds of waits and 100 fixed steps. Second, suppose the tap comes 40 steps into the walk. Otte has already moved -120 and `otteValue` is 40. The skip adds -3 × 60 = -180, for the same total of -300. In both cases the button appears in that frame with the "s_OK" sound, instead of 2 seconds after the walk.

After a skip, `FixedUpdate` keeps running until the player leaves, so it has to stay quiet. The fade branch is off because `fadeIn` is false. The scroll branches are off because `stopMove` is true, which also means `Refresh` is never called again and `refreshCount` cannot move. The otte branches are both off because `otteMove` is false. That leaves the `refreshCount == 3` check. In practice the counter can only read 3 inside the same fixed step in which `Refresh` bumped it, and that step immediately pushes it to 4. Even so, I add `skipped == false` to that condition, so it is plain on the page that the boss line cannot be started after a skip.

Showing the button and playing its sound now happens in two places, so I move those two lines from `FinishEnd` into a small `ShowToBeBtn` method. `FinishEnd` keeps its 2-second wait and then calls that method, so the unskipped path behaves exactly as before: same delay, same activation, same "s_OK".

I also considered skipping straight to StageSelect on tap. I rejected that, because `TapToBeBtn` is what writes "CLEAR", "ITEM_NEW" and "ITEM26" and switches the BGM back to "normal". Bypassing it would either duplicate that logic or risk leaving the music or prefs in a different state. Ending at the button keeps that single exit path. It also still gives the player the finished screen, which costs them one extra tap.

The player-visible change is limited to players with "CLEAR" at 24 or more. For them, a tap anywhere before the button appears ends the sequence immediately. A tap after it appears does nothing extra, because the guard on `toBeBtn.activeSelf` returns first. First-time viewers see no difference at all. No PlayerPrefs keys or values change, and `TapToBeBtn` is untouched, so what gets saved on leaving the scene is the same either way. The class summary gets a sentence about the skip so it still describes the scene correctly.

A test should pin down several things. A fresh profile, with "CLEAR" absent, cannot skip. A profile with "CLEAR" at 24 skips on release and shows exactly one `toBeBtn` activation and one "s_OK". Skipping at `otteValue` 0 and at 40 both leave otte 300 units left of where it started. The boss line never reappears after a skip, even with time left on the original coroutine schedule.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Ending scene: fades in, scrolls two backgrounds, shows the boss line and the otte walk, then
-/// offers the button back to StageSelect.
+/// offers the button back to StageSelect. Players who have already cleared the game can tap to
+/// skip straight to that button.
 /// </summary>
 public class EndingManager : MonoBehaviour {
 	public GameObject fadePanel, back1, back2, otte, bossSerif, toBeBtn;
@@ -14,6 +15,11 @@
 	int refreshCount;
 	float back1Value, back2Value, fadeValue, otteValue;
 	bool fadeIn, firstView, stopMove, otteMove, getPanelAd;
+	// canSkip is read in Start; skipped makes the skip happen only once.
+	bool canSkip, skipped;
+	// otte walks OTTE_STEPS fixed steps of OTTE_STEP units each.
+	const int OTTE_STEPS = 100;
+	const float OTTE_STEP = -3f;
 
 	void Awake () {
 		fadePanel.SetActive (true);
@@ -24,6 +30,16 @@
 	void Start () {
 		if (AudioManager.pause == false) {
 			AudioManager.instance.ChangeBGM ("end");
+		}
+		// Only players who have already finished this scene once (CLEAR raised to 24) may skip it.
+		canSkip = PlayerPrefs.GetInt ("CLEAR", 0) >= 24;
+	}
+
+	void Update () {
+		// Reacting to the release keeps the skipping tap from also pressing toBeBtn, which the skip
+		// shows in the same frame.
+		if (canSkip == true && skipped == false && Input.GetMouseButtonUp (0)) {
+			SkipEnding ();
 		}
 	}
 	
@@ -66,15 +82,15 @@
 			Refresh ("back2");
 		}
 		// Incrementing past 3 makes this fire once, on the third background reset.
-		if (refreshCount == 3) {
+		if (refreshCount == 3 && skipped == false) {
 			refreshCount ++;
 			StartCoroutine (BossSerif ());
 		}
-		// 100 steps of -3 move otte 300 units left.
-		if (otteMove == true && otteValue <100) {
-			otte.transform.localPosition += new Vector3 (-3, 0, 0);
+		// OTTE_STEPS (100) steps of OTTE_STEP (-3) move otte 300 units left.
+		if (otteMove == true && otteValue < OTTE_STEPS) {
+			otte.transform.localPosition += new Vector3 (OTTE_STEP, 0, 0);
 			otteValue += 1;
-		} else if (otteMove == true && otteValue >= 100) {
+		} else if (otteMove == true && otteValue >= OTTE_STEPS) {
 			otteMove = false;
 			StartCoroutine (FinishEnd ());
 		}
@@ -96,8 +112,32 @@
 	}
 	IEnumerator FinishEnd () {
 		yield return new WaitForSeconds (2f);
+		ShowToBeBtn ();
+	}
+	void ShowToBeBtn () {
 		toBeBtn.SetActive (true);
 		AudioManager.instance.SoundSE ("s_OK");
+	}
+	// Jumps to the final state of the sequence: fade cleared, scroll stopped, boss line hidden,
+	// otte at the end of its walk and the button shown.
+	void SkipEnding () {
+		skipped = true;
+		if (toBeBtn.activeSelf == true) {
+			return;
+		}
+		// Cancels a pending BossSerif or FinishEnd so neither fires after the skip.
+		StopAllCoroutines ();
+		fadeIn = false;
+		fadeValue = 0;
+		Color panelColor = fadePanel_image.color;
+		fadePanel_image.color = new Color (panelColor.r, panelColor.g, panelColor.b, 0);
+		stopMove = true;
+		bossSerif.SetActive (false);
+		// Move otte by the steps its walk has not taken yet, so it ends where the full walk would.
+		otte.transform.localPosition += new Vector3 (OTTE_STEP * (OTTE_STEPS - otteValue), 0, 0);
+		otteValue = OTTE_STEPS;
+		otteMove = false;
+		ShowToBeBtn ();
 	}
 	public void TapToBeBtn () {
 		// CLEAR is only ever raised here. ITEM_NEW is set only when this raises it.
